The validate command prints each equipment constraint as valve value / gate value pairs, but never says which pairs disagree. Anyone checking a model with many constraints has to compare the numbers by eye, and a small deviation is easily missed.

I want to be able to pass `--tolerance VALUE`. The output should then name, under each constraint, the numbers that deviate by more than that or are set on one side only, and finish each constraint set with counts of agreeing, differing and uncompared constraints. An unusable tolerance gives usage and 2. Without the option, results stay as they are, apart from the usage text; the exit code still follows validation alone.

The constraint printout puts everything a reader needs on one line: invert, roof, opening, 100% open and 0% open, each as a valve value and a gate value with a slash between them. What it lacks is any judgement. A constraint where everything matches and one where the roof is off by a few hundredths have the same shape on the page, and nothing at the end of a set tells the reader how many lines deserve attention.

Take a valve with invert 12.5 and roof 15 mapped to a gate with low invert 12.45 and orifice height 15. The present line begins "invert 12.5/12.45, roof 15/15" and goes on with the opening and the two positions. The disagreement is there, but only for somebody who reads every pair. With a tolerance of 0.01 I want that same line, and below it "    differs: invert by 0.05". With a tolerance of 0.1 there is nothing below it, and the constraint counts as agreeing.

I make this an option and do not mark the existing lines unconditionally. The command is called from the program's entry point with the remaining arguments, and a test calls it with a name, a model, a plant file and run inputs. Neither should see different constraint lines because of this. There is also no tolerance I could choose for everybody: the code says nothing about how precisely plant files record their levels, so the person running the check has to supply it.

The argument loop already has a good convention for bad options. "--name" is only recognised when a token follows, and otherwise falls through to the file list, where the leading dashes get it rejected. I follow the same route: "--tolerance" is recognised only when the next token parses as a usable number. For "--tolerance abc" the option itself lands among the files and the command prints its usage and returns 2, with no second error path to maintain. A trailing "--tolerance" ends the same way.

Usable means a finite number without a sign, read with the invariant culture. The printed values use "." as the decimal separator whatever the locale, so the input should too, and "0,01" must not quietly be read as 1. Leaving out thousands separators takes care of that. A negative tolerance would flag every pair that has a number, so no sign is allowed. The parser can still return NaN or infinity for some texts, and neither works as a limit, hence the explicit finiteness check. Zero is allowed and asks for exact agreement at the precision I describe next.

Subtracting doubles needs some care. The values 12.3 and 12.2 give 0.10000000000000142, so a plain comparison with a tolerance of 0.1 would report a difference that a person reading the two printed numbers would call wrong. It would also print that long tail. I round the absolute difference to nine decimals before comparing and printing, so that pair is within 0.1. The price is that a tolerance of zero ignores differences that round to zero at nine decimals, which I accept for hydraulic dimensions and gate positions.

Missing numbers are their own case. The formatter prints them as "-", so a line can read "invert 12.5/-". If neither side has a number, nothing contradicts anything and I treat the pair as agreeing. If only one side has it, no tolerance can settle the matter, so I report it as set on the valve only or on the gate only. A NaN on either side also counts as a difference, which is why the check is written as the negation of "at most the tolerance".

The opening stays out of the judgement. It pairs the valve's Type with the gate's OpeningDirection, two differently named properties that are probably of different types, and I cannot equate their values without knowing the mapping the validator applies. Guessing from the printed names could produce false differences. The pair is still printed where it is, and both the option and its summary speak only for the four numeric pairs.

The roof is compared with the orifice height because that is the pair the present line shows and documents as what the validator compares. Whether the validator adjusts either value first still has to be checked, but judging exactly the two numbers on the page is at least something the reader can follow. One tolerance also covers levels and open positions alike. Separate limits would complicate the command line for a need that the code does not show.

To keep the printed line and the judgement from drifting apart, I build both from the same small value type: a label, the valve number and the gate number. Its text form is the label followed by the two formatted numbers, which reproduces the present fragments. The alternative is to leave the long interpolated string alone and list the four pairs again for comparing, but then a later change of one property could easily miss the other copy.

Constraints without a valve or without a gate keep their present messages, with the missing valve still tested first. They need to appear in the tally, because a set reporting no differences would mislead if half of it was never compared. So each set ends with a line such as "  Tolerance 0.01: 3 constraint(s) agree, 1 differ, 2 not compared." A set with no mappings gives three zeros, which is accurate.

I leave the return value alone. It is 1 when validation has errors and 0 otherwise, and the validator probably already has its own view of what counts as a constraint violation. If a reader's chosen tolerance could also turn the result into 1, a script could no longer tell a failed validation from a strict tolerance. The comment above the return says that the code depends on validation alone, so I extend it to name the constraint differences as well.

The comparison also stays between validation and auto-configuration. The differences therefore describe the values as they stood before any auto-configurator ran, just as the pairs do, and a reader can relate them to the validation messages printed right above. The opening comment and the usage text both need to mention the option.

A test should pin down the 12.5 against 12.45 case at 0.01 and at 0.1, the 12.3 against 12.2 case at exactly 0.1, and a number present on one side only. It should check that the counts include a constraint whose gate is missing, and that a dangling, negative, comma-separated or non-numeric tolerance returns 2 with the usage. One more run without the option should confirm that neither a "differs" line nor a tolerance summary appears, and that each constraint line reads the same with and without the option.

@@ -5,6 +5,8 @@
  * snapshotted, and the snapshot is compared again afterwards. PrintChanges then reports every
  * value that differs. The constraint comparison is printed between validation and
  * auto-configuration, so it shows values as they stood before any auto-configurator ran.
+ * With --tolerance it also names the numbers that differ by more than the tolerance and counts
+ * the constraints that agree, differ or could not be compared. The exit code ignores those counts.
  */
 using System.Globalization;
 using System.Reflection;
@@ -29,16 +31,19 @@
     /// <summary>
     /// Printed whenever the command line is rejected.
     /// </summary>
-    public const string Usage = "validate [--mages] [--name NAME] <model folder> <plant file> [<run input file>]";
+    public const string Usage = "validate [--mages] [--name NAME] [--tolerance VALUE] <model folder> <plant file> [<run input file>]";
 
     /// <summary>Returns 0 when the validation finds no error, 1 when it finds some, 2 on a bad command line.</summary>
     public static int Validate(StandInHost host, string[] args, TextWriter output)
     {
         var magesV1 = false;
         string name = null;
+        // Null means that the constraint values are printed without being judged.
+        double? tolerance = null;
         var files = new List<string>();
         // Any token that is not a known option goes to files. "--name" takes the next token only
-        // when one exists, so a trailing "--name" lands in files and is rejected below.
+        // when one exists, so a trailing "--name" lands in files and is rejected below. The same
+        // happens to a "--tolerance" that is not followed by a usable number.
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -49,6 +54,10 @@
                 case "--name" when i + 1 < args.Length:
                     name = args[++i];
                     break;
+                case "--tolerance" when i + 1 < args.Length && TryParseTolerance(args[i + 1], out var parsed):
+                    tolerance = parsed;
+                    i++;
+                    break;
                 default:
                     files.Add(args[i]);
                     break;
@@ -56,8 +65,8 @@
         }
 
         // A model folder and a plant file are required, with at most one run input file. An
-        // unknown option such as "--x", or a dangling "--name", leaves a "--" token in files and
-        // gives usage and 2.
+        // unknown option such as "--x", a dangling "--name", or a "--tolerance" without a usable
+        // number leaves a "--" token in files and gives usage and 2.
         if (files.Count is < 2 or > 3 || files.Any(f => f.StartsWith("--")))
         {
             output.WriteLine($"Usage: {Usage}");
@@ -116,7 +125,7 @@
             output.WriteLine($"  {message.Severity}\t{Describe(message.Entity)}\t{message.Text}");
         }
 
-        PrintConstraints(host, model, output);
+        PrintConstraints(host, model, tolerance, output);
 
         // Auto-configuration.
         before = Snapshot(host);
@@ -124,7 +133,8 @@
         output.WriteLine($"Auto-configuration: {autoConfiguration.UpdatedEntities.Count} entity(ies) updated.");
         PrintChanges(output, "Auto-configuration", before, Snapshot(host));
 
-        // The exit code depends on validation alone; auto-configuration results do not change it.
+        // The exit code depends on validation alone; neither auto-configuration results nor
+        // constraint values beyond the tolerance change it.
         return validation.HasErrors ? 1 : 0;
     }
 
@@ -144,8 +154,12 @@
         return model;
     }
 
-    /// <summary>What the validator compares for each equipment constraint of the model: valve value / gate value.</summary>
-    private static void PrintConstraints(StandInHost host, HydraModel model, TextWriter output)
+    /// <summary>
+    /// What the validator compares for each equipment constraint of the model: valve value / gate value.
+    /// With a tolerance, each constraint is followed by its numbers that differ by more than that, and
+    /// each set ends with the count of constraints that agree, differ or could not be compared.
+    /// </summary>
+    private static void PrintConstraints(StandInHost host, HydraModel model, double? tolerance, TextWriter output)
     {
         var valves = host.EntityStore.GetAll<HydraValve>();
         var gates = host.EntityStore.GetAll<RectangularGate>();
@@ -153,6 +167,9 @@
         foreach (var constraints in host.EntityStore.GetAll<EquipmentConstraints>().Where(c => c.ModelId == model.Id))
         {
             output.WriteLine($"Equipment constraints '{constraints.Name}' (Hydra valve / plant gate):");
+            var agreeing = 0;
+            var differing = 0;
+            var notCompared = 0;
             foreach (var mapping in constraints.EquipmentConstraintHydraulicSingleElementRulesMapping)
             {
                 // When several valves share an ExternalId, or several gates a mnemonic, the first
@@ -161,15 +178,51 @@
                 var gate = gates.FirstOrDefault(g => g.Mnemonic == mapping.PlantEntityMnemonic);
                 // The missing-valve case is tested first, so when both are missing only the valve
                 // is reported.
-                var line = (valve, gate) switch
+                var missing = (valve, gate) switch
                 {
                     (null, _) => "not compared: no Hydra valve of that id",
                     (_, null) => "not compared: no plant gate of that mnemonic",
-                    _ => $"invert {Format(valve.Invert)}/{Format(gate.LowInvert)}, roof {Format(valve.Roof)}/{Format(gate.OrificeHeight)}, "
-                         + $"opening {valve.Type}/{gate.OpeningDirection}, 100% open {Format(valve.HundredPercentOpenPosition)}/{Format(gate.HundredPercentOpenPosition)}, "
-                         + $"0% open {Format(valve.ZeroPercentOpenPosition)}/{Format(gate.ZeroPercentOpenPosition)}",
+                    _ => null,
                 };
-                output.WriteLine($"  {mapping.ModelEntityIdentifier} -> {mapping.PlantEntityMnemonic}: {line}");
+                var constraint = $"{mapping.ModelEntityIdentifier} -> {mapping.PlantEntityMnemonic}";
+                if (missing != null)
+                {
+                    output.WriteLine($"  {constraint}: {missing}");
+                    notCompared++;
+                    continue;
+                }
+
+                // The printed line and the differences below it come from the same pairs.
+                var invert = new NumberPair("invert", valve.Invert, gate.LowInvert);
+                var roof = new NumberPair("roof", valve.Roof, gate.OrificeHeight);
+                var fullyOpen = new NumberPair("100% open", valve.HundredPercentOpenPosition, gate.HundredPercentOpenPosition);
+                var fullyClosed = new NumberPair("0% open", valve.ZeroPercentOpenPosition, gate.ZeroPercentOpenPosition);
+                output.WriteLine($"  {constraint}: {invert}, {roof}, opening {valve.Type}/{gate.OpeningDirection}, {fullyOpen}, {fullyClosed}");
+                if (tolerance is null)
+                {
+                    continue;
+                }
+
+                // The opening is printed but not judged: a tolerance applies to numbers only.
+                var differences = new[] { invert, roof, fullyOpen, fullyClosed }.Where(p => p.Differs(tolerance.Value)).ToList();
+                foreach (var difference in differences)
+                {
+                    output.WriteLine($"    differs: {difference.DescribeDifference()}");
+                }
+
+                if (differences.Count > 0)
+                {
+                    differing++;
+                }
+                else
+                {
+                    agreeing++;
+                }
+            }
+
+            if (tolerance.HasValue)
+            {
+                output.WriteLine($"  Tolerance {Format(tolerance)}: {agreeing} constraint(s) agree, {differing} differ, {notCompared} not compared.");
             }
         }
     }
@@ -229,4 +282,39 @@
     /// "12.5". A missing value prints "-".
     /// </summary>
     private static string Format(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "-";
+
+    /// <summary>
+    /// Reads a tolerance with "." as the decimal separator, as the values are printed. A sign, a
+    /// thousands separator, NaN and infinity are refused.
+    /// </summary>
+    private static bool TryParseTolerance(string text, out double tolerance) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out tolerance)
+        && double.IsFinite(tolerance);
+
+    /// <summary>A number of a Hydra valve beside the number of the plant gate it is compared with.</summary>
+    private readonly record struct NumberPair(string What, double? Valve, double? Gate)
+    {
+        // Null when either number is missing. Rounding removes the noise of the subtraction:
+        // 12.3 and 12.2 differ by 0.1, not by 0.10000000000000142.
+        private double? Difference =>
+            Valve.HasValue && Gate.HasValue ? Math.Round(Math.Abs(Valve.Value - Gate.Value), 9) : null;
+
+        /// <summary>
+        /// Whether the numbers are further apart than the tolerance, or only one of them is set. Two
+        /// missing numbers agree.
+        /// </summary>
+        public bool Differs(double tolerance) =>
+            // Written as a negation so that NaN counts as a difference.
+            Difference.HasValue ? !(Difference.Value <= tolerance) : Valve.HasValue != Gate.HasValue;
+
+        /// <summary>Says how the numbers differ; meant for a pair that does.</summary>
+        public string DescribeDifference() => (Valve, Gate) switch
+        {
+            (_, null) => $"{What} is set on the valve only",
+            (null, _) => $"{What} is set on the gate only",
+            _ => $"{What} by {Format(Difference)}",
+        };
+
+        public override string ToString() => $"{What} {Format(Valve)}/{Format(Gate)}";
+    }
 }
